Several inventory operations in the items manager fail silently or report errors that do not help. Moving an item between the bag and the belt does nothing visible when the target is full. If that move fails partway, the item is still destroyed at its source. Placing an item on another location accepts an unknown scene name and quietly loses the item. A missing prefab only surfaces as Unity's generic null-instantiate error. Removing ammo that is not on the belt throws an exception that mislabels its own message as a parameter name.

The player should get the usual "no free space" feedback and keep the item. Developers should get exceptions that name the offending id, prefab or scene.

The bag/belt transfer methods, MoveToBeltFromBag and MoveToBagFromBelt, share one shape. They compute a free index on the target from the source item. If the index is -1 they do nothing at all: no message, no sound, no redraw. Otherwise they load the prefab by the item's ID, try to move it, and show ShowNoFreeSpaceMessage if that fails. Then they call RemoveFromInventory on the source unconditionally. So a full target gives the player no feedback. A failed second attempt shows "no free space" and still destroys the item it claims could not be moved.

The second attempt can fail in MoveToBagFromBelt. The first check uses the belt instance, whose State MoveToBelt forces to 1. The second runs GetNewBagIndex on the loaded prefab, whose serialized State can differ. Take a bag with 20 slots where the only stackable slot holds the same ID at State 1 with a count under 10. The belt item matches that slot, so index is valid. The prefab does not match it, there is no room for a new slot, and MoveToBag returns false. Today the player sees "no free space" and loses the belt item. Afterwards the belt item stays put. If Resources.Load returns null because the ID has no prefab under Items, MoveToBag or MoveToBelt dereferences null and throws a NullReferenceException. Neither message mentions the ID.

For these two methods I want the full-target case to show ShowNoFreeSpaceMessage and return. That is the same feedback PickItem gives when the bag is full. The removal from the source should run only when the move reports success. A missing prefab should throw an InvalidOperationException naming the ID, before anything is removed. Taking the first example, a full belt of 10 items and a click on a bag item: today nothing happens; afterwards the no-space message appears and the bag is untouched. I pull the source Item into a local so the ID is read once and the messages can quote it.

I considered checking the prefab's state against the instance instead. That would be guessing at item semantics. Gating removal on the real result of MoveToBag/MoveToBelt is the honest fix, and it covers any future reason for those to return false.

AddItemToAnotherLocation has two gaps. It instantiates first and only then dispatches on sceneName in a switch with no default. An unknown or misspelled scene, for instance "l6_bunker", produces a disabled item parented under ItemsCollection that sits in none of the continue lists. It is never shown and is simply lost. Also, Resources.Load<Item> returning null goes straight into Instantiate, which throws Unity's generic message about a null object without saying which prefab was asked for. I resolve the target list first, with a default branch that throws an ArgumentException naming the scene and prefab, with paramName "sceneName". Then I load the prefab and throw an ArgumentException with paramName "itemPrefabName" if it is null. Only after both checks does anything get instantiated, so a bad call leaves no stray object behind. The existing same-scene check stays first and unchanged, so its exception and text remain as they are. The five known scene names map to the same five lists, so valid calls add to exactly the list they did before.

The continue lists are probably read by reflection from the save manager, which fetches a private field by name. So I keep every field name and type and only change how the right list is picked. A local List<Item> reference is enough.

RemoveOneAmmo throws new ArgumentNullException with the whole Russian sentence as its only argument. That constructor takes a parameter name. The resulting Message reads as "value cannot be null" with the sentence stuck on as the parameter name, and nothing is null here anyway. I switch to ArgumentException with a real message that includes the requested ammoID, and paramName "ammoID". ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches it. Only code catching the narrow type would notice, and I expect none, since the ranged weapon code checks GetCountAmmoOnBelt before firing.

Edge cases. The transfer methods still index ItemsInBag[bagIndex] or ItemsOnBelt[beltIndex] directly, as before. An out-of-range index from the UI keeps failing the way it does today; that is not what this change is about. On the failure path I do not call DrawItems, because nothing in the inventory changed. On success RemoveFromInventory redraws as before.

Tests should pin down several things. A full belt leaves the bag count unchanged and raises the no-space message. A full bag leaves the belt count unchanged. A forced MoveToBag failure no longer decrements the belt. AddItemToAnotherLocation with an unknown scene throws ArgumentException with ParamName "sceneName" and creates no child under ItemsCollection. A missing prefab name throws with ParamName "itemPrefabName". RemoveOneAmmo on an absent id throws ArgumentException whose Message contains the id.

@@ -296,8 +296,25 @@
 		if (sceneName == Application.loadedLevelName)
 			throw new ArgumentException("Предмет не должен создаваться для той же сцены, на которой сейчас находится игрок. Необходимо использовать AddToDropedShowOnScene.");
 
+		//Определяем список продолжающихся предметов для указанной сцены
+		List<Item> continueItems;
+		switch (sceneName)
+		{
+			case "l1_vilage": continueItems = continueItemOnVilage; break;
+			case "l2_forest": continueItems = continueItemOnForest; break;
+			case "l3_swamp": continueItems = continueItemOnSwamp; break;
+			case "l4_sawmill": continueItems = continueItemOnSawmill; break;
+			case "l5_cave": continueItems = continueItemOnCave; break;
+			default: throw new ArgumentException("Неизвестная сцена \"" + sceneName + "\". Предмет \"" + itemPrefabName + "\" не может быть размещен на ней.", "sceneName");
+		}
+
+		//Загружаем префаб предмета
+		Item itemPrefab = Resources.Load<Item>("Items/" + itemPrefabName);
+		if (itemPrefab == null)
+			throw new ArgumentException("Префаб предмета \"" + itemPrefabName + "\" не найден в папке Resources/Items.", "itemPrefabName");
+
 		//Создаем новый объект предмета по имени его префаба
-		Item newItem = Instantiate(Resources.Load<Item>("Items/" + itemPrefabName));
+		Item newItem = Instantiate(itemPrefab);
 		//Внутреннее имя предмета - уникальный ID объекта
 		newItem.name = "continues_" + newItem.ID;
 		//Перемещаем объект в групповую папку предметов
@@ -310,14 +327,7 @@
 		//Сначала выключаем
 		newItem.cacheGameObject.SetActive(false);
 
-		switch (sceneName)
-		{
-			case "l1_vilage": continueItemOnVilage.Add(newItem); break;
-			case "l2_forest": continueItemOnForest.Add(newItem); break;
-			case "l3_swamp": continueItemOnSwamp.Add(newItem); break;
-			case "l4_sawmill": continueItemOnSawmill.Add(newItem); break;
-			case "l5_cave": continueItemOnCave.Add(newItem); break;
-		}
+		continueItems.Add(newItem);
 	}
 
 	/// <summary>
@@ -641,19 +651,25 @@
 	/// <param name="bagIndex">Индекс вещи в котомке</param>
 	public void MoveToBeltFromBag(int bagIndex)
 	{
-		int index = GetNewBeltIndex(ItemsInInventory.ItemsInBag[bagIndex].GetComponent<Item>());
-		//Если есть свободное место на поясе
-		if (index != -1)
-		{
-			//Перемещение предмета на пояс
-			GameObject prefabItem = Resources.Load<GameObject>("Items/" + ItemsInInventory.ItemsInBag[bagIndex].GetComponent<Item>().ID);
-			//Если неудачно переносим на пояс
-			if (!MoveToBelt(prefabItem))
-				//Отображение сообщения о возможности переноса
-				InventoryScreen.Instance.ShowNoFreeSpaceMessage();
-			//Удаление предмета с индексом с котомки
+		Item bagItem = ItemsInInventory.ItemsInBag[bagIndex].GetComponent<Item>();
+		int index = GetNewBeltIndex(bagItem);
+		//Если на поясе нет свободного места, сообщаем об этом игроку
+		if (index == -1)
+		{
+			InventoryScreen.Instance.ShowNoFreeSpaceMessage();
+			return;
+		}
+
+		//Перемещение предмета на пояс
+		GameObject prefabItem = Resources.Load<GameObject>("Items/" + bagItem.ID);
+		if (prefabItem == null)
+			throw new InvalidOperationException("Префаб предмета \"" + bagItem.ID + "\" не найден в папке Resources/Items. Перенос на пояс невозможен.");
+		//Удаление предмета с индексом с котомки только при удачном переносе на пояс
+		if (MoveToBelt(prefabItem))
 			RemoveFromInventory(SelectedType.Bag, bagIndex);
-		}
+		else
+			//Отображение сообщения о невозможности переноса
+			InventoryScreen.Instance.ShowNoFreeSpaceMessage();
 	}
 
 	/// <summary>
@@ -696,19 +712,25 @@
 	/// <param name="beltIndex">Индекс вещи на поясе</param>
 	public void MoveToBagFromBelt(int beltIndex)
 	{
-		int index = GetNewBagIndex(ItemsInInventory.ItemsOnBelt[beltIndex].GetComponent<Item>());
-		//Если есть свободное место в котомке
-		if (index != -1)
-		{
-			//Перемещение предмета на котомку
-			GameObject prefabItem = Resources.Load<GameObject>("Items/" + ItemsInInventory.ItemsOnBelt[beltIndex].GetComponent<Item>().ID);
-			//Если неудачно переносим в котомку
-			if (!MoveToBag(prefabItem))
-				//Отображение сообщения о возможности переноса
-				InventoryScreen.Instance.ShowNoFreeSpaceMessage();
-			//Удаление предмета с индексом с пояса
+		Item beltItem = ItemsInInventory.ItemsOnBelt[beltIndex].GetComponent<Item>();
+		int index = GetNewBagIndex(beltItem);
+		//Если в котомке нет свободного места, сообщаем об этом игроку
+		if (index == -1)
+		{
+			InventoryScreen.Instance.ShowNoFreeSpaceMessage();
+			return;
+		}
+
+		//Перемещение предмета на котомку
+		GameObject prefabItem = Resources.Load<GameObject>("Items/" + beltItem.ID);
+		if (prefabItem == null)
+			throw new InvalidOperationException("Префаб предмета \"" + beltItem.ID + "\" не найден в папке Resources/Items. Перенос в котомку невозможен.");
+		//Удаление предмета с индексом с пояса только при удачном переносе в котомку
+		if (MoveToBag(prefabItem))
 			RemoveFromInventory(SelectedType.Belt, beltIndex);
-		}
+		else
+			//Отображение сообщения о невозможности переноса
+			InventoryScreen.Instance.ShowNoFreeSpaceMessage();
 	}
 
 	/// <summary>
@@ -746,7 +768,7 @@
 			WeaponController.Instance.UpdateAmmoCounter();
 		}
 		else
-			throw new ArgumentNullException("На поясе нет предмета с таким идентефикатором. Удаление невозможно.");
+			throw new ArgumentException("На поясе нет предмета с идентефикатором \"" + ammoID + "\". Удаление невозможно.", "ammoID");
 	}
 	#endregion
 }
